The settings window applies volume changes the moment a slider moves, and Close saves whatever was touched. There is no way to undo an accidental drag: the player has to find the old position by hand, and any slip is saved on Close. Add an optional revert button that puts both volumes back to what they were when the window opened, so nothing is saved for them.

Today each slider's onValueChanged handler applies its volume immediately through AudioController and sets a change flag. Close saves the sound effect volume when sounfEffectChanged is set and the BGM volume when bgmChanged is set. Open writes the current volumes into the sliders and only then clears both flags, because assigning a slider value fires onValueChanged. Once the player drags a slider, the previous value is gone. The window keeps no record of what the volumes were when it opened, so there is nothing to undo to.

I want an optional serialized Button, btnRevert, that the window registers in Start with the same AddListener call and click sound as btnQuitLogin. Open records the two slider values in openBgmVolume and openSoundEffectVolume. I read them back from the sliders after assigning them, rather than from the getters, so they carry the same clamping to the slider's range that the player saw. The click handler assigns those values back to musicVolume and soundEffectVolume. That fires the existing handlers, which re-apply the volumes through BGMSetVolume and SoundEffectSetVolume, so I don't duplicate the audio calls. The handler then clears both flags, the same way Open does, so Close saves nothing for a reverted slider.

I considered having the revert re-read the volumes from AudioController. GetBGMVolume probably returns the live value that BGMSetVolume just changed, not the stored one, so it would hand back the dragged value. A snapshot taken in Open is the only reliable source.

The button is null-checked in Start because the existing scene wiring for the window at Canvas/Setting probably has no such button yet. Without the check, every current prefab would throw on Start. With it, the window behaves exactly as now until a designer adds the button.

Edge cases:
- If the player reverts without having moved a slider, the assigned value equals the current one and onValueChanged probably does not fire. The audio is then already at that level, and clearing the flags is harmless.
- If the player reverts and then drags again, the handlers set the flags again and Close saves as before.
- Clearing the flags assumes the volume at Open equals the saved volume. That is probably so, since earlier closes saved every changed value, but it still has to be checked if something else sets volumes without saving.

Example: the window opens with music at 0.8 and sound effects at 0.5, and the player drags music to 0.3. Today, closing saves 0.3 for BGM and nothing for sound effects. The only way back is dragging near 0.8, which still sets bgmChanged and saves an approximation. With the new lines, pressing revert sets the music slider to 0.8, BGMSetVolume(0.8) runs, and both flags end false, so Close saves nothing.

A test should pin down two things. After open, drag and revert, the volume equals the opening value and no save call is made. After revert followed by a second drag, the save call happens.

@@ -24,6 +24,13 @@
     private bool sounfEffectChanged;
     private bool bgmChanged;
 
+    // Optional: restores both volumes to their values when the window was opened.
+    [SerializeField]
+    private Button btnRevert;
+
+    private float openBgmVolume;
+    private float openSoundEffectVolume;
+
     protected override void Start()
     {
         base.Start();
@@ -31,6 +38,10 @@
         soundEffectVolume.onValueChanged.AddListener(SoundEffectVolumeChanged);
 
         btnQuitLogin.AddListener(BtnQuitLoginClick, "Audio/tongyongdianji");
+        if (btnRevert != null)
+        {
+            btnRevert.AddListener(BtnRevertClick, "Audio/tongyongdianji");
+        }
     }
 
     private void SoundEffectVolumeChanged(float volume)
@@ -45,12 +56,24 @@
         SingleTonBase<AudioController>.Instance.BGMSetVolume(volume);
     }
 
+    private void BtnRevertClick()
+    {
+        // Setting the sliders fires onValueChanged, which applies the volumes again.
+        musicVolume.value = openBgmVolume;
+        soundEffectVolume.value = openSoundEffectVolume;
+        // The volumes are back to their values at Open, so Close has nothing to save.
+        sounfEffectChanged = false;
+        bgmChanged = false;
+    }
+
     public override void Open()
     {
         base.Open();
 
         musicVolume.value = SingleTonBase<AudioController>.Instance.GetBGMVolume();
         soundEffectVolume.value = SingleTonBase<AudioController>.Instance.GetSoundEffectVolume();
+        openBgmVolume = musicVolume.value;
+        openSoundEffectVolume = soundEffectVolume.value;
         // The flags are cleared after the sliders are set, because assigning a new slider value
         // fires onValueChanged and would otherwise mark both volumes as changed.
         sounfEffectChanged = false;
